The magic power potion is a timed aura, but a tick that finds no monster in reach, or that falls while the stage is changing, simply loses its bullet. A player who drinks it just before a fight or a stage change pays for shots that never leave. Designers should be able to set, per potion, how many such missed shots are kept, and have them come out as extra bullets on later ticks once monsters are around. They should come out gradually, not in one burst. Potions that are not configured for this must behave exactly as they do now.

On each tick the potion calls base.TakeEffect, gives up if the stage is changing, and otherwise lets the master client ask for a random monster within 8.0 of the owner. If one comes back and it has a PhotonView, OnEventBornBullet goes to all clients. If any of those conditions fails, the method just ends. Nothing remembers that the tick produced no bullet, so the shot is gone.

That matters because the aura is timed: every tick is a share of what the drinker gets out of the potion. Walking through an empty stretch or crossing into the next stage costs the same share as fighting, yet gives nothing back. The cause is plainly the lack of any state between ticks. The fields next to magic_bullet_damage hold a base damage and nothing about earlier ticks.

So I want a small count of missed shots with a ceiling that designers choose. The ceiling is a public int, max_stored_shots, because the potion already takes its prefabs and colour as public fields and this is the same sort of per-potion tuning. It starts at 0, which means nothing is ever stored. The running count, stored_shots, is private, since nobody should tune or serialise it.

The code suggests two other routes. One is to widen the 8.0 search so that fewer ticks miss, but that changes who gets hit on every potion and does nothing for stage changes. The other is to send a bullet without a target, as OnEventBornBullet seems partly prepared for a missing view. That would put a bullet on screen that probably hits nothing, which is not what the player is owed. Keeping the shot until a target exists answers the actual loss.

How to release the stored shots is the main design choice. Emptying the whole store on the first tick with a monster would be simplest, but every bullet starts at the owner's position, so a large store would appear as one stack of overlapping bullets and a sudden damage spike. I release at most one stored shot per tick, beside the tick's own. A tick therefore sends two bullets at most, and the extra ones are spread over the following ticks. The extra shot makes its own random pick, so with several monsters in reach the two may go to different ones; with a single monster both go to it.

Take max_stored_shots at 2 and six ticks, the first three with no monster in reach and the last three with one. Today they send 0, 0, 0, 1, 1 and 1 bullets, three in all. With the store, the count goes to 1, then 2, and stays at 2 on the third tick because the ceiling is reached. The next ticks send 2, 2 and 1, five in all, and the count ends at 0. The third miss is still lost, which is exactly what the ceiling is for.

Now the same six ticks with the default of 0. The test stored_shots < max_stored_shots is 0 < 0, so the count never leaves 0, the extra shot is never tried, and the result is again 0, 0, 0, 1, 1 and 1. A negative number typed in by mistake behaves the same way, because 0 is not below it. That is what lets existing potions keep their present behaviour without anyone touching them.

Selecting and sending is now needed twice in one tick, so it moves into ShootRandomMonster, which returns whether a bullet was sent. The search call, the 8.0 and the RPC with its single view id stay as they are, so what travels between clients keeps its shape; an extra bullet is just the same message sent once more. A monster without a PhotonView gives false, as it gives no bullet today, and so counts as a missed shot too. The stored count only drops after a successful send, so a failed extra attempt costs nothing.

TakeEffect needs its checks in a slightly different order. The master test now comes before the stage test, because a tick during a stage change must be counted and only the master client should count. Other clients still run base.TakeEffect and then stop, and they sent nothing before either. The stage test stands on the left of the or, so no search happens while the stage is changing, just as now.

The count lives on the master client alone. If that role passes to another player halfway through a potion, the new one starts from its own count, normally zero, and the stored shots are lost. Synchronising it would need a new message for a small bonus, and I don't think that is worth it. At worst such a switch gives today's behaviour. Shots still stored when the potion runs out are lost as well; letting them go at the end would bring back the burst I want to avoid.

The count must not leak from one drink into another, so DrinkPotion clears it. I do that before base.DrinkPotion, in case the base start-up produces a tick straight away; clearing afterwards could wipe a shot that had just been stored. Damage needs no handling: it is computed when the bullet spawns, from magic_bullet_damage plus the owner's Attack at that moment, so a stored shot uses the Attack at release and not at the miss. Two comments also have to follow, the summary at the top and the one in OnEventBornBullet that says TakeEffect sends the view id.

A test should pin the two six-tick sequences above, one with a ceiling of 2 and one with 0, counting the messages sent. It should also cover a tick during a stage change being stored, a client that is not master sending and storing nothing, and a second drink starting from zero. One thing still to check in play is whether monsters take damage from two bullets arriving together, since a short immunity after a hit would probably swallow the second one.

@@ -4,6 +4,8 @@
  * It also parents a surround effect to the owner's noumenon and keeps it in magic_surround_obj, so
  * StopEffect can later halt its particles. TakeEffect chooses a target on the master client only
  * and sends OnEventBornBullet to all clients, so each client spawns and sets up the same bullet.
+ * Ticks that cannot shoot are kept, up to max_stored_shots, and leave one by one as extra bullets
+ * on later ticks that do find a monster.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -24,6 +26,17 @@
         /// </summary>
         private int magic_bullet_damage = 20;
 
+        /// <summary>
+        /// How many ticks that could not shoot are kept. Each one becomes an extra bullet on a
+        /// later tick that does find a monster; 0 keeps none.
+        /// </summary>
+        public int max_stored_shots = 0;
+
+        /// <summary>
+        /// Shots waiting for a monster; counted on the master client only.
+        /// </summary>
+        private int stored_shots = 0;
+
         protected override void DrinkPotion(int seed)
         {
             // Both guards return before base.DrinkPotion, so no timer starts when there is no
@@ -38,6 +51,9 @@
                 return;
             }
 
+            // Shots kept from an earlier drink do not carry over; cleared first in case the base
+            // start-up ticks at once.
+            stored_shots = 0;
             base.DrinkPotion(seed);
 
             GameObject colorExplodeEffect_obj = ddSystem.effectsMgr.getEffectByName("colorExplodeEffect");
@@ -70,23 +86,25 @@
         {
             base.TakeEffect();
 
-            // base.TakeEffect has already shown the tick effect; only the bullet is skipped while
-            // the stage is changing.
-            if (ddSystem.stageCtrl.IsStageChanging == true)
+            // base.TakeEffect has already shown the tick effect; the rest picks targets, which only
+            // the master client does.
+            if (PhotonNetwork.isMasterClient == false)
             {
                 return;
             }
-            if (PhotonNetwork.isMasterClient)
+
+            // No bullet leaves while the stage is changing or when no monster is in reach; the
+            // shot is kept for a later tick if max_stored_shots allows it.
+            if (ddSystem.stageCtrl.IsStageChanging == true || ShootRandomMonster() == false)
             {
-                Transform targetMonster = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, owner.transform, 8.0f);
-                if (targetMonster != null)
-                {
-                    PhotonView target_pv = targetMonster.GetComponent<PhotonView>();
-                    if (target_pv != null)
-                    {
-                        photonView.RPC("OnEventBornBullet", PhotonTargets.All, target_pv.viewID);
-                    }
-                }
+                StoreShot();
+                return;
+            }
+
+            // At most one stored shot goes out beside the tick's own, with its own random target.
+            if (stored_shots > 0 && ShootRandomMonster())
+            {
+                stored_shots--;
             }
         }
 
@@ -109,7 +127,7 @@
         [PunRPC]
         protected void OnEventBornBullet(int netId)
         {
-            // Runs on every client; netId is the target's view id sent by TakeEffect, and the
+            // Runs on every client; netId is the target's view id sent by ShootRandomMonster, and the
             // bullet starts at the owner's position.
             PhotonView pv = PhotonView.Find(netId);
 
@@ -146,5 +164,36 @@
             damage.attacker_team_type = owner.MyTeamType;
         }
 
+        /// <summary>
+        /// Picks a random monster in reach and has every client spawn a bullet for it. Called on
+        /// the master client only; returns false when no bullet was sent.
+        /// </summary>
+        private bool ShootRandomMonster()
+        {
+            Transform targetMonster = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, owner.transform, 8.0f);
+            if (targetMonster == null)
+            {
+                return false;
+            }
+
+            PhotonView target_pv = targetMonster.GetComponent<PhotonView>();
+            if (target_pv == null)
+            {
+                return false;
+            }
+
+            photonView.RPC("OnEventBornBullet", PhotonTargets.All, target_pv.viewID);
+            return true;
+        }
+
+        private void StoreShot()
+        {
+            // Once the store is full, further missed shots are lost.
+            if (stored_shots < max_stored_shots)
+            {
+                stored_shots++;
+            }
+        }
+
     }
 }
